Every query in the TJ-USB driver repeats the same exchange by hand: check initialization, send the command, read one reply line, then consume the prompt. The two filter reply parsers are also identical apart from their message. Any change to how the device is talked to has to be made in about eight places, and they can drift apart. Rework the driver so each command is one short statement over a single shared exchange. Behaviour seen by callers must not change: the same commands, the same results and the same exception messages.

Each reading or setting method in this driver runs the same sequence by hand. It guards on `IsInitialized` and throws `MustBeInitializedException()` if that is false. It writes the command with `Port.WriteLine`, reads one reply line with `Port.ReadLine`, and then calls `Port.ReadTo(UserPrompt)` to swallow the `>` prompt. Only after that does it interpret the line. `ReadTemperatureFahrenheit`, `ReadTemperatureCelsius`, `ReadAmbientTemperatureFahrenheit`, `ReadIirFilter`, `WriteIirFilter`, `ReadMovingAverageFilter` and `WriteMovingAverageFilter` each carry their own copy of those eight or so lines.

On top of that, the two filter parsers, `ParseIirFilterReponse` and `ParseMovingAverageFilterReponse`, are the same function. Both split on a space with a limit of three, require exactly three fields, and `int.TryParse` the third. They differ only in the word inside the `FormatException` message. The explanatory comment sits on one of them only.

This is not wrong today. But the exchange is the heart of the driver, and it is spelled out repeatedly. If the order of prompt consumption or the precondition ever has to change, every copy has to be found and changed the same way. The comment about there being no streaming, and therefore no precondition beyond initialization, sits in `ReadIirFilter` alone, although it describes every method. So I want one place that owns the exchange and one place that owns each kind of reply parsing.

I am introducing a private instance method `Query(string command)`. It performs the guard, the write, the single line read and the prompt read, in that order, and returns the reply line. The no-streaming comment moves into it, where it is true for every caller. The order matters and stays exactly as it is now. The prompt is consumed before any parsing. So a reply that fails to parse still leaves the port positioned after the prompt, and the next command starts clean.

Next to it, `QueryNumber(string command)` runs `Query` and parses the whole line as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On failure it throws `FormatException` with "Unexpected response to " + command + " query". For "F" that builds "Unexpected response to F query", and for "C" it builds "Unexpected response to C query". Those are character for character the messages the two temperature methods throw now. The comment that the whole reply must parse moves there too, reworded so it does not refer to another driver.

Each temperature method then becomes a single `return this.QueryNumber("F");` or `return this.QueryNumber("C");`. The Fahrenheit reading used in the tests is 214.25. A reply line of "214.25" parses to 214.25 before and after. A reply of "214.25 F" fails `double.TryParse` on the whole line both before and after. In the second case the caller gets a `FormatException` with the same text.

The ambient reading has its own reply shape. It splits at the first space or comma and takes the second part. So I do not force it into `QueryNumber`. Only its first eight lines, the guard through `ReadTo`, collapse into `string line = this.Query("PA");`. The split, the `words.Length != 2` check and the "Unexpected response to PA query" message stay as they are. A reply of "x,72.5" still yields 72.5, and a reply with no separator still throws.

For the filters I keep the existing parser body and generalise it to `ParseFilterResponse(string line, string command)`. The message becomes "Unexpected " + command + " response". Passing "IFILTER" and "MFILTER" reproduces "Unexpected IFILTER response" and "Unexpected MFILTER response" exactly. The second copy of the parser goes away, and its comment now covers both filters. A reply such as "filter is 12" splits into three fields and gives 12 for either command. A reply of "12" yields one field and throws with the command-specific message, as it does today.

The four filter accessors shrink to one line each. `ReadIirFilter` returns `ParseFilterResponse(this.Query("IFILTER"), "IFILTER")`. `WriteIirFilter` assigns `this.iirFilter` from `ParseFilterResponse(this.Query("IFILTER " + value.ToString()), "IFILTER")`. The moving average pair mirrors them with "MFILTER". The command strings are built exactly as before, including the plain `value.ToString()`. The device sees the same bytes, so no protocol change is involved. The write methods still store the value the device echoes back rather than the value requested, which is what they do now.

I considered passing the parse step into `Query` as a delegate, so that every method would be one call with a lambda. That would hide the three distinct reply shapes behind an abstraction that earns little: whole-line double, second-word double, and third-field integer. A plain helper that returns the line, plus two named parsers, reads more directly and matches the file's current style of static parse methods.

I also considered going further and rejecting out-of-range filter values in the setters, since the documentation says [0 .. 99] and [0 .. 999]. That would change what callers see for some inputs. It is a separate decision from restructuring the exchange, so I leave the setters passing values through unchanged.

Edge cases follow the guard. Because `Query` performs the `IsInitialized` check before touching the port, every public method still throws the same initialization exception, before writing anything, when used too early. `QueryNumber` and the filter accessors hold no state of their own, so there are no new ordering concerns. The private parser names are not used outside this class, so renaming and merging them is safe. The public surface, `ReadTemperatureFahrenheit`, `ReadTemperatureCelsius`, `ReadAmbientTemperatureFahrenheit`, `IirFilter` and `MovingAverageFilter`, keeps its signatures.

The existing tests probably already drive `ReadTemperatureFahrenheit` against a simulated reply of 214.25, and that should keep passing untouched. Tests worth pinning down go further. Each public reading should send exactly its command followed by the port newline and consume through the prompt. A non-numeric reply to F, C and PA should throw `FormatException` with the unchanged messages. A two-field reply to IFILTER and to MFILTER should throw with "Unexpected IFILTER response" and "Unexpected MFILTER response" respectively. Setting `IirFilter` should send "IFILTER " followed by the value and then report the echoed number. Any method called before initialization should throw without writing to the port.

@@ -87,25 +87,7 @@
     /// </returns>
     public double ReadTemperatureFahrenheit()
     {
-      if (!this.IsInitialized)
-        throw MustBeInitializedException();
-
-      this.Port.WriteLine("F");
-
-      string line = this.Port.ReadLine();
-
-      this.Port.ReadTo(UserPrompt);
-
-      double result;
-     
-      // The whole reply line must parse as a number, unlike the RH-USB driver, which parses only
-      // the first word.
-      if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-      {
-        throw new FormatException("Unexpected response to F query");
-      }
-
-      return result;
+      return this.QueryNumber("F");
     }
 
     /// <summary>
@@ -116,23 +98,7 @@
     /// </returns>
     public double ReadTemperatureCelsius()
     {
-      if (!this.IsInitialized)
-        throw MustBeInitializedException();
-
-      this.Port.WriteLine("C");
-
-      string line = this.Port.ReadLine();
-
-      this.Port.ReadTo(UserPrompt);
-
-      double result;
-
-      if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-      {
-        throw new FormatException("Unexpected response to C query");
-      }
-
-      return result;
+      return this.QueryNumber("C");
     }
 
     /// <summary>
@@ -143,14 +109,7 @@
     /// </returns>
     public double ReadAmbientTemperatureFahrenheit()
     {
-      if (!this.IsInitialized)
-        throw MustBeInitializedException();
-
-      this.Port.WriteLine("PA");
-
-      string line = this.Port.ReadLine();
-
-      this.Port.ReadTo(UserPrompt);
+      string line = this.Query("PA");
 
       // The reply is split at the first space or comma, and the second part must be a number. For
       // example, "x,72.5" gives 72.5.
@@ -205,91 +164,72 @@
     #endregion
 
     #region Utility methods
-    private static int ParseIirFilterReponse(string line)
-    {
-      // A reply with exactly three space-separated fields is expected, and the third must be an
-      // integer.
+    private static int ParseFilterResponse(string line, string command)
+    {
+      // For both IFILTER and MFILTER, a reply with exactly three space-separated fields is
+      // expected, and the third must be an integer.
       string[] fields = line.Split(new char[] { ' ' }, 3);
       int result;
 
       if (fields.Length != 3 || !int.TryParse(fields[2], out result))
       {
-        throw new FormatException("Unexpected IFILTER response");
+        throw new FormatException("Unexpected " + command + " response");
       }
 
       return result;
     }
 
-    private static int ParseMovingAverageFilterReponse(string line)
-    {
-      string[] fields = line.Split(new char[] { ' ' }, 3);
-      int result;
-
-      if (fields.Length != 3 || !int.TryParse(fields[2], out result))
-      {
-        throw new FormatException("Unexpected MFILTER response");
-      }
-
-      return result;
-    }
-    #endregion
-
-    #region Directly-interfaced properties
-    private int ReadIirFilter()
+    private string Query(string command)
     {
       // This driver has no streaming, so being initialized is the only precondition.
       if (!this.IsInitialized)
         throw MustBeInitializedException();
 
-      this.Port.WriteLine("IFILTER");
+      this.Port.WriteLine(command);
 
       string line = this.Port.ReadLine();
 
+      // The prompt is consumed before the reply is parsed, so a bad reply leaves the port ready
+      // for the next command.
       this.Port.ReadTo(UserPrompt);
 
-      return ParseIirFilterReponse(line);
+      return line;
+    }
+
+    private double QueryNumber(string command)
+    {
+      string line = this.Query(command);
+      double result;
+
+      // The whole reply line must parse as a number, not just its first word.
+      if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+      {
+        throw new FormatException("Unexpected response to " + command + " query");
+      }
+
+      return result;
+    }
+    #endregion
+
+    #region Directly-interfaced properties
+    private int ReadIirFilter()
+    {
+      return ParseFilterResponse(this.Query("IFILTER"), "IFILTER");
     }
 
     private void WriteIirFilter(int value)
     {
-      if (!this.IsInitialized)
-        throw MustBeInitializedException();
-
-      this.Port.WriteLine("IFILTER " + value.ToString());
-
-      string line = this.Port.ReadLine();
-
-      this.Port.ReadTo(UserPrompt);
-
-      this.iirFilter = ParseIirFilterReponse(line);
+      this.iirFilter = ParseFilterResponse(this.Query("IFILTER " + value.ToString()), "IFILTER");
     }
 
     private int ReadMovingAverageFilter()
     {
-      if (!this.IsInitialized)
-        throw MustBeInitializedException();
-
-      this.Port.WriteLine("MFILTER");
-
-      string line = this.Port.ReadLine();
-
-      this.Port.ReadTo(UserPrompt);
-
-      return ParseMovingAverageFilterReponse(line);
+      return ParseFilterResponse(this.Query("MFILTER"), "MFILTER");
     }
 
     private void WriteMovingAverageFilter(int value)
     {
-      if (!this.IsInitialized)
-        throw MustBeInitializedException();
-
-      this.Port.WriteLine("MFILTER " + value.ToString());
-
-      string line = this.Port.ReadLine();
-
-      this.Port.ReadTo(UserPrompt);
-
-      this.movingAverageFilter = ParseMovingAverageFilterReponse(line);
+      this.movingAverageFilter = ParseFilterResponse(this.Query("MFILTER " + value.ToString()), "MFILTER");
     }
     #endregion
 
